The railway stage loses enemies that its cluster tables describe. When more than eight fall on one slot, the surplus vanishes; when an enemy's offset reaches beyond the 20 slots kept after the last cluster's start, the level ends before it appears. A long roll of clusters can even point past the end of the spawn grid and fail while the level is built. Every enemy should get its turn while the grid has room, the level should last until the latest one, and clusters too late for the grid should be left out whole. Levels that already fit must play unchanged.

The schedule is built in two steps that do not know about each other. parseAndCreateAdder first fixes the level's length from the last cluster's start slot, as that start plus 20, capped at 500. Only afterwards does it walk the enemy lines and drop each one into the slot at its cluster's start plus its own offset. Nothing feeds the result of the second step back into the first, and that gap is the common cause of two of the three faults.

The first fault is the tail. The 20 slots after the last start are a guess about how long a cluster is. Take twelve clusters spaced 30 apart, the last starting at 360, and suppose its final enemy has offset 26. Today levelSize is 380 and the enemy goes into slot 386. The comment on the clearing loop says that the slots below levelSize are the ones the level will use, so slot 386 is filled and then never played.

The second fault is the cap. It limits levelSize but not the slots that are written. With a spacing of 30 and seventeen clusters, the last start is 510; levelSize is computed as 530 and cut to 500, yet addInit is still called with 510 or more. The comment says 500 is the grid's size, so on such a grid that call indexes outside the array and throws while the level is being generated.

The third fault is the full slot. addInit looks through the eight entries of one slot and simply returns if all are taken. If a cluster starting at 30 has ten lines with offset 3, slot 33 takes the first eight and the ninth and tenth vanish without a trace. Whoever writes the table has no way to tell that from the game except by counting.

I want the length to follow from what is placed. levelSize starts at 0 and a small helper, extendLevel, raises it, never lowers it and never lets it pass the grid. Each placed cluster asks for its start plus the usual 20 slots, and each placed enemy asks for its own slot plus one. In the first example the last cluster gives 380, the late enemy in slot 386 raises it to 387, and the enemy is inside the level.

Keeping the 20-slot tail as a floor, rather than measuring 20 slots from the last enemy, is deliberate. Measuring from the last enemy would lengthen nearly every level by the length of its last cluster and move the goal sign with it. With the floor, a level whose enemies all fall inside the present tail comes out at exactly the present length: clusters up to 360 still give 380 slots.

For clusters that start too late I need to know a cluster's reach before placing any of it. getLastOffset scans the table for the largest offset under one id, and a cluster whose start plus that offset is not below adderInits.Length is skipped whole. The alternative is to keep the enemies that fit and discard the rest, but a formation cut in half is a worse thing to play than one formation fewer. In the seventeen-cluster example the cluster at 510 is skipped, and the one at 480 stays if its last offset is 19 or less, since 499 is the last slot of a 500-slot grid.

Skipping does not take away anything that works now. A skipped cluster that has matching lines is one whose last enemy would be written outside the grid, so today it ends in an exception rather than in enemies. I use continue rather than break because, with a tight spacing, a shorter cluster further along could still fit after a longer one did not. If even the first cluster is too late, levelSize stays 0 and the level is simply empty, which is still gentler than a failure during generation.

For full slots, addInit moves on to the following slot until it finds an empty entry. In the ten-enemy example, the ninth and tenth go into slot 34, ahead of any line of that cluster with offset 4 that comes later in the file. Raising concurrent instead would only move the limit, and it would change how many enemies can appear at once. The shift also fits the pacing described at the top of the file: the next slot waits for the last spawned enemy, so the surplus arrives shortly after the main group.

One loss remains and I accept it. If a slot near the very end is full and every slot after it is full too, the enemy is still dropped, because there is nowhere to put it. The fit check looks only at offsets, not at crowding. Simulating the placement to rule this out seems out of proportion for a case that needs consecutive slots of eight right up to the grid's end, so the comment on addInit states it plainly.

Clearing has to change as well. At present only the slots below the precomputed levelSize are emptied, which is safe as long as nothing beyond them is played. Once the length can grow during placement, an old entry in slot 385 could reappear in a level that starts from 380 and grows to 387. So I empty the first eight entries of every slot before placing anything. The grid is probably shared with the other levels, since the stage is constructed with a grid handed in from outside, but each generation already overwrites it from slot 0, so no other schedule can be relying on it at that moment.

I take the bound from adderInits.Length instead of repeating 500. The present comment equates the two, so the result should be the same; the one thing worth checking is that the grid really is allocated with 500 slots and that each of them is filled with entries. The array's own length is the bound that matters for indexing, and it keeps the schedule honest if the grid is ever resized.

timeForGoalSign subtracts the same 20 that the length adds, so I give both one name, TAIL_SLOTS, to stop them drifting apart. For a 380-slot level the sign is still due from slot 361. For the level that grows to 387 it is due from 368, seven slots later, which is a visible change and the right one, since the level now ends later. The cost of the extra table scan is small: one more pass over the lines per cluster, at generation time only.

A test should build small tables and pin the grid's contents and the level's end. It should cover a last cluster with offsets up to 19, which must give the same length and goal slot as now; one with offset 26, which must be played; ten lines on one slot, split eight and two; and enough clusters to pass the grid, which must generate without an exception and leave out only those that do not fit. Generating a long level and then a shorter one on the same grid should show that no old enemy survives.

@@ -2,8 +2,10 @@
  * Builds and plays a spawn schedule for the railway stage from two text tables: a normal one, and
  * a heavy one chosen by difficulty. generateLevel rolls a list of clusters, each with a start
  * slot, a fixed spawn point, a cluster id and a button index. parseAndCreateAdder then expands
- * every cluster into entries of the shared AdderInit grid, one entry per matching enemy line in
- * the table. At play time update spawns every filled entry of one slot, and timeToUpdate holds
+ * every cluster that fits into entries of the shared AdderInit grid, one entry per matching enemy
+ * line in the table. An enemy whose slot is full moves on to the next slot with room, and the
+ * level is made long enough to reach its latest enemy.
+ * At play time update spawns every filled entry of one slot, and timeToUpdate holds
  * back the next slot until the last spawned enemy sets okToAddnextEnemy, or uses a fixed tick
  * interval when no enemy is tracked.
  */
@@ -27,6 +29,11 @@
         /// read.
         /// </summary>
         int concurrent = 8;
+        /// <summary>
+        /// Slots a level keeps after the start of its last cluster, as far as the grid allows; the
+        /// goal sign is due during the same number of slots at the end of the level.
+        /// </summary>
+        const int TAIL_SLOTS = 20;
         int maxCurrentClusterNumber;
         int maxClusterNumber;
         int maxClusterNumberHeavy;
@@ -107,18 +114,11 @@
 
         private void parseAndCreateAdder()
         {
-            int maxClusterTime = 0;
-            // Slots run up to the last cluster's start plus 20, so 12 clusters spaced 30 apart
-            // give 360 + 20 = 380 slots. Anything over 500 is cut down to the grid's size.
-            maxClusterTime = level[0][level[0].Length - 1];
-            levelSize = maxClusterTime + 20;
-            if (levelSize > 500)
-            {
-                levelSize = 500;
-            }
-            // Empties the slots this level will use, since the grid still holds the previous
-            // level's entries.
-            for (int cluster = 0; cluster < levelSize; cluster++)
+            // The level grows from nothing to its final length as clusters and enemies are placed.
+            levelSize = 0;
+            // Empties every slot, since the grid still holds the previous level's entries and the
+            // length of this level is not known yet.
+            for (int cluster = 0; cluster < adderInits.Length; cluster++)
             {
                 for (int i = 0; i < concurrent; i++)
                 {
@@ -134,6 +134,15 @@
                 int lx = level[1][i];
                 int ly = level[2][i];
                 int clusterType = level[3][i];
+                // A cluster whose last enemy would lie past the end of the grid is left out whole
+                // rather than cut short.
+                if (time + getLastOffset(clusterType) >= adderInits.Length)
+                {
+                    continue;
+                }
+                // 12 clusters spaced 30 apart give at least 360 + 20 = 380 slots; addInit extends
+                // the level further if an enemy lands beyond that.
+                extendLevel(time + TAIL_SLOTS);
                 // Each line of the cluster file is one enemy. Lines whose column-0 id matches
                 // belong to this cluster, with column 1 as the slot offset, columns 2-3 as the
                 // position offset, and columns 4-5 as the object and script names.
@@ -151,7 +160,8 @@
                         // Every enemy in a cluster shares the button rolled for that cluster.
                         aInit.variables.button = gameObjectCollection.getButtonById(level[4][i]);
 
-                        // Each enemy lands in the slot at its cluster's start plus its own offset.
+                        // Each enemy lands in the slot at its cluster's start plus its own offset,
+                        // or in the next one with room if that slot is full.
                         addInit(time + clusterStart, aInit);
 
                     }
@@ -163,17 +173,58 @@
         }
 
         /// <summary>
+        /// The largest slot offset among the enemy lines of a cluster, or 0 if no line has its id.
+        /// </summary>
+        private int getLastOffset(int clusterType)
+        {
+            int lastOffset = 0;
+            for (int j = 0; j < currentClusterType[0].Length; j++)
+            {
+                if (clusterType == parser.toInteger(currentClusterType[0][j], 10))
+                {
+                    int offset = parser.toInteger(currentClusterType[1][j], 10);
+                    if (offset > lastOffset)
+                    {
+                        lastOffset = offset;
+                    }
+                }
+            }
+            return lastOffset;
+        }
+
+        /// <summary>
+        /// Raises the level's length to the given number of slots, but not past the end of the
+        /// grid; a level that is already longer keeps its length.
+        /// </summary>
+        private void extendLevel(int slots)
+        {
+            if (slots > adderInits.Length)
+            {
+                slots = adderInits.Length;
+            }
+            if (slots > levelSize)
+            {
+                levelSize = slots;
+            }
+        }
+
+        /// <summary>
         /// Copies init into the first empty entry of the slot; if all eight entries are taken, the
-        /// enemy is dropped.
+        /// enemy moves on to the next slot with room. It is dropped only if every slot up to the
+        /// end of the grid is full.
         /// </summary>
         private void addInit(int clusterNumber, AdderInit init)
         {
-            for (int i = 0; i < concurrent; i++)
-            {
-                if (adderInits[clusterNumber][i].variables.gameObject == null)
-                {
-                    adderInits[clusterNumber][i].copy(init);
-                    return;
+            for (int slot = clusterNumber; slot < adderInits.Length; slot++)
+            {
+                for (int i = 0; i < concurrent; i++)
+                {
+                    if (adderInits[slot][i].variables.gameObject == null)
+                    {
+                        adderInits[slot][i].copy(init);
+                        extendLevel(slot + 1);
+                        return;
+                    }
                 }
             }
         }
@@ -234,12 +285,12 @@
         }
 
         /// <summary>
-        /// True during the last 20 slots, the tail parseAndCreateAdder adds after the final
-        /// cluster; with 380 slots this holds from slot 361 on.
+        /// True during the last TAIL_SLOTS slots; with 380 slots this holds from slot 361 on. In a
+        /// level extended for a late enemy the sign is due later by the same number of slots.
         /// </summary>
         public bool timeForGoalSign(int clusterNumber)
         {
-            return (clusterNumber > levelSize - 20);
+            return (clusterNumber > levelSize - TAIL_SLOTS);
         }
     }
 }
